A test in this class can script only one coroutine at a time. The routine helper sets the host's answer for MoveNext as a whole, and that answer recognises just the routine it was made with, so when a test prepares two, one of them is told it is finished on its first step. Let a test prepare several routines that run side by side, each lasting the number of steps it was given, and cover this with a case where a prompt hides while a save is being deleted. Tests with a single routine must behave as they do now.

Routine allocates a native object of the requested class and then stubs MoveNext on the IEnumerator interface. The stub is keyed on the method, not on the object, so one answer serves every enumerator in the test. The lambda compares call.Instance with the single routine it captured and counts down the steps parameter it also captured. That is fine for one coroutine, and the comment beside it says plainly that only this routine ever gets true.

The trouble starts with a second call in the same test. Both calls stub the same method, and each lambda always returns a definite true or false, so there is no way for one to defer to the other. Most likely the later answer simply replaces the earlier one, though that is the host's business and I would rather not depend on it. Whichever lambda is consulted, the routine it does not know gets false straight away.

Take a prompt routine prepared with 1 step and a delete routine prepared with 3. With the present lines, and assuming the later answer wins, the prompt's first MoveNext compares its pointer with the delete routine's, the comparison fails and the answer is false. The prompt coroutine ends after one MoveNext instead of two, without lasting a frame. Nothing raises an error; the author just sees a count that does not match the number passed in.

The fix is to keep the remaining steps per routine and let every answer consult the same table. A dictionary from the routine's pointer to its step count does this with little code. Each call to Routine records its own count and sets an answer that looks up call.Instance. Since all those answers read the same dictionary, it no longer matters which one the host keeps. For the same example, the prompt's entry goes from 1 to 0 and answers true, then the next call finds 0 and answers false. The delete entry starts at 3 and is touched only by its own calls, so it answers true three times and false on the fourth.

I considered having the helper take all the routines of a test at once, but the routine classes are type arguments and differ from one another, so that signature would be clumsy and the existing calls would have to change. A static dictionary would let Routine stay static, but counts would then outlive a test. xunit builds a new instance of the class for each test, so an instance field starts empty every time. The price is that Routine stops being static, which costs nothing because it is private and the test methods are instance methods.

The edge cases keep their present answers. An enumerator that was never prepared has no entry, and the ContainsKey check gives false before anything is decremented, just as the pointer comparison does today. A routine prepared with 0 steps answers false on its first call, since the comparison still happens before the decrement. Calls past the end go on answering false while the number drifts below zero, which is also how the captured counter behaves.

Two comments need care. The file's opening text ties the frame counts to the step count passed in, and the prompt test says the value from EngineLoop.Run equals the number of true MoveNext answers. Both describe a lone routine. With several running together I expect the loop to advance all of them each frame, so the longest one sets the frame count. I word both comments accordingly and leave the asserts around them alone.

The new case should pin down the independence of the counts. It starts the 1-step hide and the 3-step delete before running the loop, then expects 3 frames, 2 MoveNext calls on the prompt's routine, 4 on the delete routine and nothing left running. I use unequal lengths on purpose, because equal ones could hide a mix-up between the two. The shorter routine is also prepared first, so a helper that only honours the latest call fails on the prompt's count. I avoid asserting the exact interleaving of the two, since that order belongs to the engine loop and not to this helper.

@@ -4,9 +4,11 @@
  * NativeHost.Answer or NativeHost.Throw. It then calls the wrappers, pumps any started coroutine
  * with EngineLoop.Run, and reads the ordered record in NativeHost.Calls. Coroutine results come
  * from Routine, whose counted MoveNext answers decide how many frames a routine lasts, so the
- * frame counts in the asserts follow from the step count passed in.
+ * frame counts in the asserts follow from the step count passed in. A test may prepare several
+ * routines; each keeps its own count, and the longest one decides the frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using boardgames.matchMaking.commands;
 using Canis;
@@ -47,15 +49,23 @@
 		}
 
 		/// <summary>
+		/// The steps each prepared routine has left, by its pointer. xunit creates the class anew
+		/// for every test, so no count carries over.
+		/// </summary>
+		private readonly Dictionary<IntPtr, int> stepsLeft = new Dictionary<IntPtr, int>();
+
+		/// <summary>
 		/// The host's routine: MoveNext on it answers true the given number of times, then false.
-		/// </summary>
-		private static IntPtr Routine<T>(int steps)
+		/// Routines prepared in the same test are counted apart.
+		/// </summary>
+		private IntPtr Routine<T>(int steps)
 		{
 			IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
-			// The answer covers MoveNext on every IEnumerator but gives true only for this
-			// routine. The && skips the decrement for other instances, and steps-- compares before
-			// decrementing, so Routine(2) answers true, true, then false from the third call on.
-			NativeHost.Answer(Method<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(call.Instance == routine && steps-- > 0));
+			stepsLeft[routine] = steps;
+			// The answer covers MoveNext on every IEnumerator, so it looks the instance up and
+			// gives false for one that was never prepared. The -- compares before decrementing, so
+			// Routine(2) answers true, true, then false from the third call on.
+			NativeHost.Answer(Method<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(stepsLeft.ContainsKey(call.Instance) && stepsLeft[call.Instance]-- > 0));
 			return routine;
 		}
 
@@ -78,8 +88,8 @@
 			EngineLoop.Send(panel, "Start");
 			renderer.Show("Place a tile", "Place", "Undo");
 			renderer.StartCoroutine(renderer.Hide());
-			// Ten is only a frame limit; the returned count equals the number of true MoveNext
-			// answers, here one.
+			// Ten is only a frame limit; with a single routine the returned count equals the
+			// number of true MoveNext answers, here one.
 			int frames = EngineLoop.Run(10);
 			renderer.OkClicked();
 
@@ -179,6 +189,28 @@
 		}
 
 		[Fact]
+		public void A_prompt_hiding_while_a_save_is_deleted_lasts_its_own_number_of_steps()
+		{
+			PromptRenderer renderer = new GameObject("Prompt").AddComponent<PromptRenderer>();
+			SaveMetaDataProvider provider = new GameObject("Saves").AddComponent<SaveMetaDataProvider>();
+			// Unequal lengths, so that a count taken from the wrong routine shows.
+			IntPtr hiding = Routine<PromptRenderer._Hide_d__17>(1);
+			IntPtr deleting = Routine<SaveMetaDataProvider._DeleteSaveGame_d__33>(3);
+			NativeHost.Answer(Method<PromptRenderer>("Hide"), hiding);
+			NativeHost.Answer(Method<SaveMetaDataProvider>("DeleteSaveGame_Public"), deleting);
+
+			renderer.StartCoroutine(renderer.Hide());
+			provider.StartCoroutine(provider.DeleteSaveGame(Native<SaveData>(), false, new DeleteStatus()));
+			int frames = EngineLoop.Run(10);
+
+			// Each routine sees its true answers plus the false one that ends it.
+			Assert.Equal(2, NativeHost.Calls.Count(c => c.MethodName == "MoveNext" && c.Instance == hiding));
+			Assert.Equal(4, NativeHost.Calls.Count(c => c.MethodName == "MoveNext" && c.Instance == deleting));
+			Assert.Equal(3, frames);
+			Assert.Equal(0, EngineLoop.Running);
+		}
+
+		[Fact]
 		public void Local_saves_command_reports_its_games_and_status_and_the_provider_asks_for_a_scenario()
 		{
 			GetLocalSaveGames load = new GetLocalSaveGames();
